The host can change a component's field or property with `set OBJECT COMPONENT.FIELD VALUE`, but it cannot read one back. The only way to inspect values is `show`, which prints every public member of every component on the object. It also leaves out any member whose type is not a primitive, enum, string, `List<string>` or UnityEngine value type, so arrays and references never appear. Scripts and tests need to check one value at a time, whatever its type. Add a `get OBJECT COMPONENT.FIELD` command that prints just that member, in the same `NAME=value` form that `show` uses.

Today `Run` dispatches on the first word. `set` resolves its target in `Set`. That method splits the member spec at the dot and finds the component type by `Type.GetType` or by its simple name across all loaded assemblies. It takes the first `MemberInfo` of that name and works out whether it is a field or a property. Nothing reads through that same path. `show` walks all public instance members and keeps only those that `Plain` accepts. For a script that has just set a field, or wants to watch one counter across frames, that output is both too much and sometimes silent. Typing `get` now only gives "unknown command: get ...".

The natural fix is a second command that shares the resolution `Set` already does. Copying the four lookup lines into a new method would let the two drift apart: a type-name rule fixed in one would stay broken in the other. So I move the lookup into one helper that returns the component, the member and the member's type as a tuple. `Set` deconstructs that tuple and then does exactly what it does now, building a Vector3 from comma-separated numbers, parsing an enum, or converting through `Convert.ChangeType`. The new `Get` deconstructs the same tuple and reads the value with `GetValue` on the field or the property.

I do not filter the result through `Plain`. The whole point is that a single named member should print even when `show` would skip it. A `float[]` field, for instance, should print as well as an int. The text comes from a small formatting helper holding the rule that `show` applies inline today. An enumerable that is not a string is joined with commas; anything else uses `ToString`. `show` then calls the same helper, so both commands always agree on how a value looks. For `show` to print exactly what it prints now, the helper must turn null into an empty string. That is what string concatenation does with a null today. So the helper returns `v?.ToString() ?? ""`, and a null string field comes out as `FIELD=` in both commands.

Here is an example. A component `Score` has a public `int[] stars` field holding 1, 2 and 3. `show Player` lists the other members of `Score` but never `stars`. `get Player Score.stars` currently answers "unknown command: get Player Score.stars". With the new command it returns `stars=1,2,3`. A public `int lives` of 3 reads `lives=3` from `get`, the same text that `show` prints for it.

The failure modes match `set` because the code path is the same. A member name that does not exist makes `GetMember(...)[0]` throw `IndexOutOfRangeException`. A name that resolves to a method makes the property cast throw `InvalidCastException`. `Main` already turns both into `error: ...` lines. I leave the missing-component and unknown-type cases exactly as `set` has them, since changing them would change `set` too.

Like every other command, `get` runs through the switch and is followed by `Engine.Step(Frame)`. It therefore costs one frame, as `show` does. The value is read before that frame, so it reflects the state left by the previous command. That is the useful order for checking the result of a `set` or a `send`. Any scene change is still appended after the value, as for the other commands.

Callers outside the command loop are untouched. The test base calls `Host.Start`, `Host.Run` and `Host.Find`, and none of their signatures change. The only change to `show` routes its value text through the shared helper, which is built to produce identical output. `Set` keeps its signature and its conversions, so every `set` line in existing scripts behaves as before.

A test should pin down several things. `get` on a plain int field returns `NAME=value` identical to that member's entry in `show`. A field outside `Plain`, such as an array, prints comma-joined. Reading after a `set` of the same field gives the new value. An unknown member name yields an `error:` line rather than ending the host. Finally, `show` on an object with a null string field should still print `FIELD=` with nothing after it.

@@ -50,6 +50,7 @@
             case "mouse": Engine.mousePosition = new Vector3(Convert.ToSingle(Number(w[1])), Convert.ToSingle(Number(w[2])), 0); break;
             case "touch": output = Touch(w[1], Find(w[2]), Find(w[3])); break;
             case "set": Set(Find(w[1]), w[2], w[3]); break;
+            case "get": output = Get(Find(w[1]), w[2]); break;
             case "wait":
                 for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Frame); i > 1; i--) Engine.Step(Frame);
                 break;
@@ -91,19 +92,36 @@
     // What the Inspector, or a hit, would change: COMPONENT.FIELD to VALUE.
     static void Set(GameObject target, string member, string value)
     {
-        string[] p = member.Split('.');
-        Component c = target.GetComponent(Type.GetType(p[0]) ?? AppDomain.CurrentDomain.GetAssemblies()
-            .SelectMany(a => a.GetTypes()).First(t => t.Name == p[0]));
-        MemberInfo m = c.GetType().GetMember(p[1])[0];
-        Type type = m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+        (Component c, MemberInfo m, Type type) = Member(target, member);
         float[] xyz = type == typeof(Vector3) ? value.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray() : null;
         object v = xyz != null ? new Vector3(xyz[0], xyz[1], xyz[2]) : type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         if (m is FieldInfo field) field.SetValue(c, v); else ((PropertyInfo)m).SetValue(c, v);
     }
 
+    // One COMPONENT.FIELD as show would print it, but whatever its type.
+    static string Get(GameObject target, string member)
+    {
+        (Component c, MemberInfo m, _) = Member(target, member);
+        object v = m is FieldInfo field ? field.GetValue(c) : ((PropertyInfo)m).GetValue(c);
+        return m.Name + "=" + Format(v);
+    }
+
+    // COMPONENT.FIELD on the object: the component, its field or property, and that member's type.
+    static (Component, MemberInfo, Type) Member(GameObject target, string member)
+    {
+        string[] p = member.Split('.');
+        Component c = target.GetComponent(Type.GetType(p[0]) ?? AppDomain.CurrentDomain.GetAssemblies()
+            .SelectMany(a => a.GetTypes()).First(t => t.Name == p[0]));
+        MemberInfo m = c.GetType().GetMember(p[1])[0];
+        return (c, m, m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType);
+    }
+
     static string Path(GameObject g) => g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
 
     static bool Plain(Type t) => t.IsPrimitive || t.IsEnum || t == typeof(string) || t.Namespace == "UnityEngine" && t.IsValueType || t == typeof(List<string>);
+
+    // A value as show and get print it: collections joined with commas, null as nothing.
+    static string Format(object v) => v is IEnumerable e && !(v is string) ? string.Join(",", e.Cast<object>()) : v?.ToString() ?? "";
 
     // Active state, transform and each component's public values of plain types.
     static string Show(GameObject g)
@@ -117,7 +135,7 @@
                 .Select(m => m is FieldInfo f && Plain(f.FieldType) ? (m.Name, f.GetValue(c))
                     : m is PropertyInfo p && p.GetIndexParameters().Length == 0 && Plain(p.PropertyType) ? (m.Name, p.GetValue(c)) : (null, null))
                 .Where(v => v.Item1 != null)
-                .Select(v => v.Item1 + "=" + (v.Item2 is IEnumerable e && !(v.Item2 is string) ? string.Join(",", e.Cast<object>()) : v.Item2));
+                .Select(v => v.Item1 + "=" + Format(v.Item2));
             lines.Add("  " + c.GetType().Name + ": " + string.Join(" ", values));
         }
         return string.Join("\n", lines);
